An entity can fall out of step with its own row. After an object is deleted through its own delete it still counts as loaded, so saving it again takes the update path for a row that is gone, and nothing is stored. There is also no way to refresh an object in place, or to pick up columns the database fills in during a save; callers must load a second object. Deleted objects should be inserted when saved again. Derived entities should be able to reread their row, learn whether it still exists, and save with a read-back. Existing calls must keep compiling.

The loaded mark in `mEntityState` is what decides between insert and update: the comment on `OnSave` says it inserts, or updates when loaded. Today the mark is set to true inside the lambda of `OnList`, right after `OnLoadData` has filled a fresh object. `OnDeleteObject`, however, only passes the key expression on to `OnDelete` and returns. The row goes away and the object goes on claiming to have one.

Take an order read from the Orders table with `OrderID` 10. Its mark is true. `OnDeleteObject(context, "Orders", "OrderID", 10)` deletes the row, and the mark is still true. If the caller then saves the same object, it goes the update way with a key that matches nothing, so the order is not stored, and probably nobody is told. With the mark cleared after the delete, the same save takes the insert way and the order exists again.

The second gap is the opposite direction. `OnLoad` always produces a new `T`; it cannot fill an object that already exists. An entity that is bound to a form or held in a list cannot be brought up to date without replacing the reference everywhere. The same holds after a save: when the database supplies a default or a computed column, the properties do not learn of it, and `OnSave` itself hands back only the key.

I treat these as one matter, because they all concern whether the object matches its row. So I want one small private step, `ReadRow`, that calls `OnLoadData` and then sets the mark, and I let `OnList` use it too. The order matters: if `OnLoadData` throws on a bad value, the mark is not touched, so an object that was not loaded does not start to look loaded. A throwing refresh can still leave some properties new and some old, and I accept that, since the exception reaches the caller.

For the refresh I considered calling `OnLoad<T>` and copying the properties over. The base class knows nothing about the properties of the derived classes, so that would need reflection or another abstract method in every entity. `OnLoadData` already does the filling, so running the select by key with `this` as the target is far simpler. The command is built with the same key expression that `OnLoad` uses, `new FieldInfo(null, keyField).Eq(...)`, and is limited by `new Region(0, 1)`, so at most one row is wanted.

This does put a new demand on `OnLoadData`: it can now run on an object that already holds values. An implementation that skips a null column would leave the old value standing. The entities I know of in the program assign the converted column straight to the property, as with `CustomerID` and `EMail`, so they are probably fine, but the comment on the abstract method should state the rule.

When `OnReload` finds no row, I return false, leave the properties alone and clear the mark. Say the order with `OrderID` 10 has been deleted elsewhere: the current object has no means to find out, whereas the refresh answers false and a later save inserts it. If the row is there, the properties take its values, the mark is true and the answer is true. Leaving the values in place is deliberate, as a caller may want to show or store them once more.

Saving with a read-back needs more care. `OnSaveAndReload` calls `OnSave` and then rereads by `key.Value`, which holds the key after both an insert and an update. If the select joins or filters in a way that hides the saved row, clearing the mark would be wrong, because the row has just been written and the next save would insert it twice. For that reason the reading sits in `ReadAgain`, which never clears the mark, and only `OnReload` draws the conclusion that the row is gone. The save variant just returns false.

I keep `OnSave` and `OnDeleteObject` with their present signatures, since the entities call both by position with the table and key names. The read-back is a separate method and not a change to `OnSave`, because it costs an extra query and needs the select text, which existing callers do not pass there. The static `OnDelete` is different: it gets an expression and has no object at hand, so objects read earlier keep their mark. I say so in its comment, and `OnReload` is the way to find out for such an object.

One point remains to be checked in `EntityState.Save`: how it treats a key that already has a value when it inserts. For a database-generated key the object probably comes back with a new number in `key.Value`; for a key chosen by the program it should keep the old one. A rolled back transaction is a related case. After a rolled back delete the object says it is not loaded although the row is there, and a reload sets that right.

Tests should pin down that a load, `OnDeleteObject` and a save leave exactly one row in the table, and that a delete that throws leaves the mark alone. For the refresh, I would change a column behind the object's back and expect the new value with true, then delete the row and expect false, unchanged properties and a cleared mark. For the read-back, a column with a database default should reach the property, and a select that hides the row should give false without a second insert on the next save.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the generated entities. The helpers run the SQL text they are given on the
     /// caller's context and leave disposing it to the caller.
+    /// Reading a row into an object marks it loaded; OnDeleteObject, and an OnReload that
+    /// finds no row, clear the mark.
     /// </summary>
     [Serializable]
     public abstract class EntityBase : IEntityState
@@ -26,9 +28,20 @@
         }
 
         /// <summary>
-        /// Reads one row of the select into the properties.
+        /// Reads one row of the select into the properties. It can run again on an object that
+        /// is already filled, so it has to set every property, for null columns too.
         /// </summary>
         protected abstract void OnLoadData(IDataReader reader);
+
+        /// <summary>
+        /// Fills the properties and marks the object loaded; when OnLoadData throws, the mark
+        /// stays as it was.
+        /// </summary>
+        private void ReadRow(IDataReader reader)
+        {
+            OnLoadData(reader);
+            mEntityState._Loaded = true;
+        }
 
         protected object Convert(Type type, object value)
         {
@@ -43,8 +56,7 @@
             return new Command(select).Where(expression).Tail(groupBy, orderBy).List(context, region, reader =>
             {
                 T item = new T();
-                item.OnLoadData(reader);
-                item.mEntityState._Loaded = true;
+                item.ReadRow(reader);
                 return item;
             });
         }
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// A null expression deletes every row.
+        /// A null expression deletes every row. Objects read from the rows before keep their
+        /// loaded mark; OnReload tells whether the row of one is still there.
         /// </summary>
         protected static void OnDelete(IConnectinContext context, string table, Expression expression)
         {
@@ -90,6 +103,32 @@
         }
 
         /// <summary>
+        /// Reads the row whose key column equals keyValue into this object. Without such a row
+        /// the result is false, the properties stay and the object no longer counts as loaded.
+        /// </summary>
+        protected bool OnReload(IConnectinContext context, string select, string keyField, object keyValue)
+        {
+            bool found = ReadAgain(context, select, keyField, keyValue);
+            if (!found)
+            {
+                mEntityState._Loaded = false;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// False when the select returns no row; the loaded mark is then left alone.
+        /// </summary>
+        private bool ReadAgain(IConnectinContext context, string select, string keyField, object keyValue)
+        {
+            return new Command(select).Where(new FieldInfo(null, keyField).Eq(keyValue)).Tail(null, null).List(context, new Region(0, 1), reader =>
+            {
+                ReadRow(reader);
+                return this;
+            }).Count > 0;
+        }
+
+        /// <summary>
         /// Inserts, or updates when loaded; key.Value holds the key afterwards.
         /// </summary>
         protected void OnSave(IConnectinContext context, string table, IList<Field> fields, Field key)
@@ -97,9 +136,24 @@
             mEntityState.Save(context, table, fields, key);
         }
 
+        /// <summary>
+        /// OnSave, then reads the row back, so that columns the database fills in reach the
+        /// properties. False when the select does not return the saved row.
+        /// </summary>
+        protected bool OnSaveAndReload(IConnectinContext context, string table, IList<Field> fields, Field key, string select, string keyField)
+        {
+            OnSave(context, table, fields, key);
+            // The row was just written: a select that hides it must not clear the loaded mark.
+            return ReadAgain(context, select, keyField, key.Value);
+        }
+
+        /// <summary>
+        /// Deletes the row of this object; saving the object afterwards inserts it again.
+        /// </summary>
         protected void OnDeleteObject(IConnectinContext context, string table, string keyField, object keyValue)
         {
             OnDelete(context, table, new FieldInfo(table, keyField).Eq(keyValue));
+            mEntityState._Loaded = false;
         }
     }
 }
